The About box shows everything someone needs for a support request: the program name, the revision, the serial number, the number of users, the lock status, the developer notice and the copyright line. None of it can be copied. Every value sits in a plain label, so users end up retyping serial numbers and revision strings by hand, and they get them wrong. The box should let the user copy these details as plain text in one step, from the keyboard or the mouse. The text must match what the box shows. Closing the box must work exactly as it does today.

Today the form is a fixed-size dialog with the control box turned off. It has a single button, bdone, which hides the form. Every other control is a Label or the picture box. When the form first loads, mInit fills ltitle with the database name, lrev with the revision, and lcr with the copyright text plus an extra sentence. It fills lsnum with the serial number and lusers with the user count. It then sets lunlock to "locked" or "unlocked" and colours those three labels. Labels in Windows Forms cannot be selected, so nothing on this box can reach another program except by retyping.

The most useful fix is one action that puts a plain-text report of the box on the clipboard. I want three ways to reach it. The first is a visible "&Copy" button beside Done. The second is a right-click menu item on the box. The third is Ctrl+C, which users try first on a dialog like this. All three call the same handler, mCopy, so they cannot drift apart.

The code suggests another route: make lmsg or lsnum read-only text boxes so the user can select text in them. I prefer not to. It would change the look and tab behaviour of a box that is otherwise pure display, and it would only cover one or two fields. Support needs the serial number, the revision and the status together. A single report built from all the labels gives that in one paste.

The report is built by reading the label texts back, not by going to mData again. This matters for two reasons. The copied text always matches what the user is looking at. And it leaves the lock-status decision in mInit exactly where it is, with no second comparison against the demo value. mDone hides the form instead of closing it, and its comment notes that Load fires only on the first showing, so a later Show keeps the earlier text. Reading the labels means a copy on that later showing reproduces the same text the box shows. That comment stays true as written.

The layout of the report follows the box from top to bottom. First come the title and revision, then a blank line. Next come the serial number, the user count and the status. The captions are taken from lsn.Text and lnu.Text, so the report reads "Serial Number:" and "Number of Users:" exactly as the box does. lunlock has no caption label of its own; on screen it simply sits under the user count. So the report supplies "Status: " in front of it, or the bare word "locked" would mean nothing in an email. After another blank line come the developer notice from lmsg and then the copyright text from lcr.

The line breaks need care. mInit builds lmsg with bare "\n" pairs between paragraphs. lcr gets dbCR followed by s0, which begins with "\n". Many Windows programs do not treat a bare line feed as a new line when text is pasted. A small helper, mLines, first turns any "\r\n" into "\n" and then turns every "\n" into Environment.NewLine. Without the first step an existing pair would become "\r\r\n". The separators in mDetails also use Environment.NewLine, so the whole report has one consistent line ending.

As an example, take a locked copy whose database reports one user. Today the box shows "1" in red next to "Number of Users:" and "locked" in red below it, and none of it can be copied. With the change, pressing Ctrl+C anywhere on the box puts these lines on the clipboard, among the others: "Number of Users: 1" and then "Status: locked". For an unlocked copy the status line reads "Status: unlocked". The colours are not carried into the text. The blank line mInit places between the contact sentence and the database citation in lmsg comes through as an empty line, with CRLF endings instead of the label's bare line feeds.

Copying uses Clipboard.SetDataObject with the second argument set to true. That is the overload available on the framework this form is written against (the designer code still uses AutoScaleBaseSize). The true argument keeps the text on the clipboard after the program exits, which matters because users often close the program before they paste into a mail. SetDataObject throws an ExternalException when another process holds the clipboard open. In that case the handler shows a warning with the box's own caption and lets the user try again, instead of letting the exception escape. That needs System.Runtime.InteropServices imported. StringBuilder needs System.Text.

The layout needs one adjustment. bdone sits at 488,368, and lcr currently spans from x 16 to 480 and from y 360 to 392. That leaves no free room beside Done. I narrow lcr to 376 pixels wide and make it taller, placing it at 16,352 with a height of 48. It now ends at y 400, inside the 406-pixel client area, and starts below lmsg, which ends at y 344. The extra height leaves room for the copyright text if it wraps onto one more line at the narrower width. Its text stays bottom-centred. The new button bcopy goes at 400,368 with a size of 80 by 24, ending at 480 and so clear of Done at 488. It uses the same Arial 9 font so the two buttons match.

Tab order and default focus need care. Today bdone is the only control that can take focus, since the picture box has TabStop off. So when the box opens, Enter or Space dismisses it. If bcopy had a lower TabIndex than bdone's 20, it would take the initial focus, and Enter would copy instead of closing. I give bcopy a TabIndex of 30, so Done keeps the focus and dismissing works exactly as before. The ampersand in "&Copy" also gives Alt+C.

For Ctrl+C I turn on KeyPreview and handle KeyDown on the form itself. The keystroke then works whichever control has focus, and that will almost always be one of the buttons. The handler checks e.Control and Keys.C, calls mCopy and marks the event handled. Plain C, or C with other modifiers and without Ctrl, is ignored.

The right-click menu is a ContextMenu with a single "&Copy Details" MenuItem, set as the form's ContextMenu. Right-clicking on blank parts of the box clearly opens it. Labels that have no menu of their own probably pass the context-menu message on to their parent, so it should open over the text as well, but that still has to be checked on the running form. The menu and its item are created in InitializeComponent beside the other controls. The click handlers are wired in the constructor next to the existing Load and bdone.Click handlers, keeping the file's habit of wiring events outside the designer block. The constructor comment about bdone being the only visible way to dismiss the box stays true, because the new button copies and does not close.

Nothing else changes: the form's size limits, StartPosition, the label texts and colours mInit sets, mDone, and the way the form is shown. The caller creates it with new mAbout() and shows it, and the tests only check that a window is an mAbout, so both keep working. A test should pin these down. Invoking the copy through the button, the menu item and Ctrl+C should all produce the same report. The report should contain the serial-number and user-count lines with the same captions the box shows, and a "Status:" line whose word matches lunlock. It should contain no bare line feeds. After the form opens, focus should still be on Done, so Enter still dismisses the box.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
+using System.Runtime.InteropServices;
 
 //MyFoodDB: a food value calculator
 //to facilitate daily food value summary 
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Label ltitle;
 		private System.Windows.Forms.Label lrev;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Button bcopy;
+		private System.Windows.Forms.ContextMenu cmcopy;
+		private System.Windows.Forms.MenuItem micopy;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +48,11 @@
 			// With ControlBox turned off in the designer code, this button is the only visible way
 			// to dismiss the box.
 			this.bdone.Click += new System.EventHandler(mDone);
+			// The button, the right-click menu and Ctrl+C all copy the same plain-text report
+			// of the box, so support details never have to be retyped.
+			this.bcopy.Click += new System.EventHandler(mCopy);
+			this.micopy.Click += new System.EventHandler(mCopy);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(mKeyDown);
 		}
 
 		/// <summary>
@@ -80,6 +90,9 @@
 			this.lnu = new System.Windows.Forms.Label();
 			this.lrev = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.bcopy = new System.Windows.Forms.Button();
+			this.cmcopy = new System.Windows.Forms.ContextMenu();
+			this.micopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// ltitle
@@ -100,13 +113,32 @@
 			this.bdone.TabIndex = 20;
 			this.bdone.Text = "Done";
 			// 
+			// bcopy
+			// 
+			this.bcopy.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bcopy.Location = new System.Drawing.Point(400, 368);
+			this.bcopy.Name = "bcopy";
+			this.bcopy.Size = new System.Drawing.Size(80, 24);
+			this.bcopy.TabIndex = 30;
+			this.bcopy.Text = "&Copy";
+			// 
+			// cmcopy
+			// 
+			this.cmcopy.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.micopy});
+			// 
+			// micopy
+			// 
+			this.micopy.Index = 0;
+			this.micopy.Text = "&Copy Details";
+			// 
 			// lcr
 			// 
 			this.lcr.Font = new System.Drawing.Font("Century", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lcr.ForeColor = System.Drawing.Color.Blue;
-			this.lcr.Location = new System.Drawing.Point(16, 360);
+			this.lcr.Location = new System.Drawing.Point(16, 352);
 			this.lcr.Name = "lcr";
-			this.lcr.Size = new System.Drawing.Size(464, 32);
+			this.lcr.Size = new System.Drawing.Size(376, 48);
 			this.lcr.TabIndex = 21;
 			this.lcr.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
@@ -185,7 +217,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(576, 406);
+			this.ContextMenu = this.cmcopy;
 			this.ControlBox = false;
+			this.Controls.Add(this.bcopy);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lrev);
 			this.Controls.Add(this.lusers);
@@ -197,6 +231,7 @@
 			this.Controls.Add(this.lcr);
 			this.Controls.Add(this.bdone);
 			this.Controls.Add(this.ltitle);
+			this.KeyPreview = true;
 			this.MaximumSize = new System.Drawing.Size(584, 440);
 			this.MinimumSize = new System.Drawing.Size(584, 440);
 			this.Name = "mAbout";
@@ -255,5 +290,57 @@
 			// first showing, so a later Show keeps the earlier text.
 			this.Hide();
 		}
+		private void mCopy(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(mDetails(), true);
+			}
+			catch(ExternalException)
+			{
+				// Another program may hold the clipboard open for a moment.
+				MessageBox.Show(this, "The details could not be copied because the clipboard " +
+					"is in use by another program.  Please try again.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		private void mKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C copies the details from anywhere on the box, like the button and the menu.
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				mCopy(sender, e);
+				e.Handled = true;
+			}
+		}
+		private string mDetails()
+		{
+			// The report is read back from the labels so it always matches what the box shows.
+			string nl = Environment.NewLine;
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(this.ltitle.Text).Append(nl);
+			sb.Append(this.lrev.Text).Append(nl);
+			sb.Append(nl);
+
+			// The captions come from the labels beside the values. The status label has no
+			// caption on the box, so one is supplied here.
+			sb.Append(this.lsn.Text).Append(" ").Append(this.lsnum.Text).Append(nl);
+			sb.Append(this.lnu.Text).Append(" ").Append(this.lusers.Text).Append(nl);
+			sb.Append("Status: ").Append(this.lunlock.Text).Append(nl);
+			sb.Append(nl);
+
+			sb.Append(mLines(this.lmsg.Text)).Append(nl);
+			sb.Append(nl);
+			sb.Append(mLines(this.lcr.Text)).Append(nl);
+
+			return sb.ToString();
+		}
+		private string mLines(string s)
+		{
+			// Labels break lines with a bare "\n"; pasted text needs the Windows line ending.
+			return s.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
 	}
 }
